The meat sprites are picked by indexing the UnCooked, Cooked and Burned arrays with the saved stove level. Nothing checks that the level fits the arrays. An unexpected saved level, or an array left short or empty in the inspector, throws a bare IndexOutOfRangeException in the middle of a cooking or burning coroutine. The meat is then left half-finished and the log does not say which array or level is wrong. A bad level or missing sprite should instead produce a clear error naming the array, level and object, and cooking and burning should carry on.

Three places swap the meat's sprite by stove level. Start reads UnCooked at index 1 or 2. The end of cookingTimer assigns Cooked[PlayerPrefs.GetInt(SteaksPrefKey)], and the end of BurningTimer assigns Burned[PlayerPrefs.GetInt(SteaksPrefKey)]. None of them checks the index against the array length, or whether the slot holds a sprite. The saved value comes from PlayerPrefs, so it can be anything the upgrade code once wrote. The arrays are filled by hand on a prefab, so they can be shorter than the levels the game hands out.

The worst case is in cookingTimer. By the time Cooked is indexed, isCooked is already true, the cooking particles are on and the bar has been told to shrink. If the index throws there, the coroutine dies. The sprite stays raw and BurningTimer never starts. The meat is then stuck looking raw while it can still be plated, and the console shows only an IndexOutOfRangeException with no hint of the key or level behind it. In BurningTimer the throw comes after isBurn is set but before the tutorial popup and before child 0 is destroyed. So at tutorial step 9 the player would never see the burn popup.

Here is an example. Say the saved level is 3 and Cooked holds three sprites. Today the cooking bar fills, then Cooked[3] throws, and the meat freezes in that half state. With the change, Start logs that level 3 is unknown and that it cooks with the default 5 s and the scene sprite. When cooking ends, it logs that there is no Cooked sprite for level 3, naming the array length. The sprite stays as it is and burning begins as normal. A level of 1 with a full Cooked array behaves exactly as before: same cook time, same sprite, no log.

I route all three lookups through one small method in the class, SetLevelSprite. It takes the array and its name, reads the level and checks for a null array, a negative level, a level past the end and a null slot. It assigns the sprite only when all of these pass. Otherwise it calls Debug.LogError with the object as context, so clicking the message in the editor highlights the broken meat in the Hierarchy. The text names the object, the array, SteaksPrefKey, the level and the array length, and says that the current sprite is kept.

The other option is to clamp the level into range. That would quietly show the wrong sprite and hide a bad save or a bad prefab, which is exactly what the message should expose. Swallowing the exception with try/catch around the coroutine bodies would be broader than needed, and it could skip the state changes that follow.

In Start I read the level once into a local instead of calling PlayerPrefs.GetInt twice. I keep the 1 and 2 branches with their cook times, and add a final branch for any level other than 0 that logs the unknown level. That branch changes no behaviour: such a level already kept the default cook time and the scene sprite. It only gives the problem a name at spawn time, before the later lookups fail. Level 0 stays silent, because the doc comment on the arrays says level 0 keeps the scene sprite on purpose.

The later lookups still index Cooked and Burned directly by level, as that comment says, so it stays accurate. Callers keep seeing the same public fields. The MeatManager code that fetches this component from the prefab needs nothing new.

A test should set SteaksPrefKey to a level past the end of Cooked and Burned. It should let cooking run and confirm that an error naming Cooked appears, that isCooked is true, and that the burn bar still starts. After burning, it should check that isBurn is true and that child 0 is gone. It should check the same for a null entry in a correctly sized array. It should also confirm that levels 0, 1 and 2 with complete arrays log nothing and keep today's sprites and cook times.

@@ -47,12 +47,17 @@
 		_tutorialScript = FindObjectOfType<TutorialScript> ();
 		// Level 0 keeps the default 5 s, level 1 is also 5 s with a different raw sprite, and
 		// level 2 cooks in 3 s.
-		if (PlayerPrefs.GetInt (SteaksPrefKey) == 1) {
+		// Any other level logs an error and cooks with the default time and the scene sprite.
+		int steakLevel = PlayerPrefs.GetInt (SteaksPrefKey);
+		if (steakLevel == 1) {
 			totalCookingTime = 5f;
-			GetComponent<SpriteRenderer> ().sprite = UnCooked [1];
-		}else if (PlayerPrefs.GetInt (SteaksPrefKey) == 2) {
+			SetLevelSprite (UnCooked, "UnCooked");
+		}else if (steakLevel == 2) {
 			totalCookingTime = 3f;
-			GetComponent<SpriteRenderer> ().sprite = UnCooked [2];
+			SetLevelSprite (UnCooked, "UnCooked");
+		}else if (steakLevel != 0) {
+			Debug.LogError (string.Format ("MeatCookedScript on {0}: unknown {1} level {2}; cooking with the default {3} s and the scene sprite.",
+				name, SteaksPrefKey, steakLevel, totalCookingTime), this);
 		}
 
 		fillAmountRateCooking = totalCookingTime/100;
@@ -136,7 +141,7 @@
 		cookingParticles.SetActive (true);
 		iTween.ScaleTo (FillingParent.gameObject, iTween.Hash ("time", 0.2f, "scale", Vector3.zero, "easeType", iTween.EaseType.easeInBounce,"ignoretimescale", true));
 		isCooked = true;
-		GetComponent<SpriteRenderer> ().sprite = Cooked[PlayerPrefs.GetInt(SteaksPrefKey)];
+		SetLevelSprite (Cooked, "Cooked");
 		if (PlayerPrefs.GetInt ("TutorialDone") == 0) {
 			if(_tutorialScript.tutorialCount==9){
 				// At tutorial step 9 the burn steps every 0.03 s, about 3 s in all instead of 40
@@ -182,7 +187,7 @@
 		cookingParticles.SetActive (false);
 		burningParticles.SetActive (true);
 		isBurn = true;
-		GetComponent<SpriteRenderer> ().sprite = Burned[PlayerPrefs.GetInt(SteaksPrefKey)];
+		SetLevelSprite (Burned, "Burned");
 		if (PlayerPrefs.GetInt ("TutorialDone") == 0) {
 			if(_tutorialScript.tutorialCount==9){
 				_tutorialScript.burnPopupEnable ();
@@ -220,5 +225,20 @@
 		iTween.ScaleTo (obj.gameObject, iTween.Hash ("time", 0.02f, "scale", new Vector3(1,1,1), "easeType", iTween.EaseType.linear,"ignoretimescale", true));
 		isCheck = true;
 	}
+	/// <summary>
+	/// Sets the sprite for the saved stove level from the given array. When the level has no
+	/// sprite there, it logs an error naming the array, level and length and keeps the current
+	/// sprite, so cooking and burning carry on.
+	/// </summary>
+	void SetLevelSprite(Sprite[] sprites, string arrayName)
+	{
+		int level = PlayerPrefs.GetInt (SteaksPrefKey);
+		if (sprites == null || level < 0 || level >= sprites.Length || sprites [level] == null) {
+			Debug.LogError (string.Format ("MeatCookedScript on {0}: no {1} sprite for {2} level {3} (array length {4}); keeping the current sprite.",
+				name, arrayName, SteaksPrefKey, level, sprites == null ? 0 : sprites.Length), this);
+			return;
+		}
+		GetComponent<SpriteRenderer> ().sprite = sprites [level];
+	}
 
 }
